A labelled item can describe the values it accepts only as one continuous range with a minimum and a maximum. An item that is meant for 1 to 5 and 10 to 20 has to claim 1 to 20, and so it wrongly covers 7. The item also offers no way to ask whether a value is covered, or to get the right lookup for a value.

Let an item accept several separate ranges, and let callers get its own lookup for a covered value and its fallback lookup otherwise. Items with only a minimum and maximum must keep working as they do now.

The item keeps its accepted values in two floats, `minValue` and `maxValue`. The constructor sets them to negative and positive infinity, and its comment says that this means no limit until `SetMinValue` or `SetMaxValue` narrows the range. `SetMaxValue` overwrites the one stored bound, so calling it a second time moves that bound and cannot describe a second range. Two floats can express one interval and nothing with a gap in it.

The second need lies in how a lookup is chosen. `ResolveTarget` takes no value. It returns the lookup of the resolver entry under `this.selector`, or in its other branch the lookup of an entry under one fixed key. Nothing in it compares a value with the bounds. Anyone who wants the fallback only for values outside the range has to read both bounds, do the comparison and then decide whether to call `ResolveTarget`. With several ranges, every such place would need a loop as well, so the decision belongs in the item that owns the ranges.

Take an item meant for 1 to 5 and 10 to 20. Today the closest setting is `SetMinValue(1)` and `SetMaxValue(20)`, and a caller that compares 7 with those bounds finds it inside. With the new members I set the bounds to 1 and 5 and call `AddExtraRange(10, 20)`. `IsInRange(7)` then fails the first range because 7 is above 5, fails the second because 7 is below 10, and returns false. `SelectLookup(7)` therefore returns what `ResolveTarget` returns.

For 12 the first range fails, but 10 to 20 contains it, so `IsInRange(12)` is true and `SelectLookup(12)` returns the item's own `GetLookup()`. I treat both bounds as inclusive, so 5, 10 and 20 are covered as well. The names minimum and maximum suggest that reading, and an item set to 1 and 5 that rejected 5 would surprise people.

I considered replacing the two floats with a single list of ranges. The setters change one bound at a time, so they would have to find and rewrite the first list element, and `GetMinValue` and `GetMaxValue` would need a rule for which range they report. Keeping the two fields as the first range and storing only the further ranges in `extraRanges` leaves those four methods as they are. An item that never gets an extra range is described by the same two bounds as before.

The cost of that choice is an interaction with the default. If somebody adds 10 to 20 but never sets a minimum or maximum, the first range is still unbounded and already contains every number, so the extra range has no effect. I could let the first extra range switch the default off, but the comment in the constructor says that only the two setters narrow the range, and a hidden third way would be hard to follow. I state the rule in the summary of `AddExtraRange` instead.

Reversed bounds need a decision too. `SetMaxValue` stores whatever it receives, so a maximum below the minimum is possible today. `AddExtraRange(20, 10)` behaves in the same spirit: it is stored, and `Contains` is never true for it, because no number is both at least 20 and at most 10. Throwing only from the new method would treat the two kinds of range differently. A NaN value fails every comparison, so it counts as outside even when the bounds are infinite, and it goes to the fallback.

The comparison lives in one place, `ValueRange.Contains`. `IsInRange` wraps the two float fields in a temporary `ValueRange` and asks it first, then goes through the extra ranges. This costs one small allocation per call, which I accept so that the first range and the others cannot drift apart on whether a bound is inclusive. `ValueRange` follows the shape of the `LabelEntry` class beside it, with private fields, a constructor and getter methods, so a consumer can also read the bounds of each range.

`SelectLookup` calls `ResolveTarget` only for a value outside every range. An item without a resolver can therefore still serve covered values, while a value outside needs `SetResolver` to have been called first. The header comment ties that order to `ResolveTarget` alone, so it has to mention the new method as well. The fallback is a single step: the ranges of the target entry are not consulted. Following a chain of fallbacks would need protection against entries that point at each other, and that is a separate feature.

`GetExtraRanges` returns the stored list itself. There is a practical reason for this: when an existing item is given a new definition, the code that does it clears the list from `GetEntries()` and refills it. Whoever starts to supply extra ranges will probably need to clear them at the same moment, and the live list allows that. It still has to be checked whether that place should also reset the minimum and maximum.

The values are floats because the existing bounds are floats. An int argument converts implicitly, and above 16777216 neighbouring ints can round to the same float, so 16777217 counts as covered by a range that ends at 16777216. The precision of the stored bounds sets that limit already. A different parameter type would not remove it, and I see no reason to change the type of the existing setters for it.

Tests should pin down that a fresh item covers any number but not NaN, and that bounds of 1 and 5 plus an extra 10 to 20 accept 1, 5, 10, 12 and 20 but reject 0, 7 and 21. They should check that a reversed extra range accepts nothing and that an extra range leaves `GetMinValue` and `GetMaxValue` unchanged. For `SelectLookup`, one case should cover a value inside the ranges with no resolver set, and another a value outside them that gets the fallback's lookup. Existing callers have to opt in by calling the new methods, since `GetLookup` and `ResolveTarget` do not start checking ranges by themselves.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one labelled item: owner, level (default 1), decoded text entries, title,
- * subtitle, a float range and index-label pairs. The float range starts unbounded, and a selector
- * picks a lookup from a CounterCollection. Strings given to AddEntries and AddPairs go through
- * DecodeEscapes first. SetResolver has to come before ResolveTarget, which reads the resolver.
+ * subtitle, a float range with optional extra ranges, and index-label pairs. The float range starts
+ * unbounded, and a selector picks a lookup from a CounterCollection. SelectLookup chooses between
+ * the item's own lookup and that one by value. Strings given to AddEntries and AddPairs go through
+ * DecodeEscapes first. SetResolver has to come before ResolveTarget, which reads the resolver, and
+ * so also before SelectLookup is called with a value outside the ranges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private string subtitle;
     private float minValue;
     private float maxValue;
+    private List<StringTable3.ValueRange> extraRanges;
     private List<StringTable3.LabelEntry> pairs;
     private string selector;
     private CounterCollection resolver;
@@ -30,6 +33,7 @@
         // Infinite bounds mean no limit until SetMinValue or SetMaxValue narrows the range.
         this.minValue = float.NegativeInfinity;
         this.maxValue = float.PositiveInfinity;
+        this.extraRanges = new List<StringTable3.ValueRange>();
         this.pairs = new List<StringTable3.LabelEntry>();
     }
 
@@ -146,6 +150,40 @@
     internal void SetMaxValue(float a)
     {
         this.maxValue = a;
+    }
+
+    /// <summary>
+    /// Accepts the values from a to b as well, both included, beside the first range that
+    /// SetMinValue and SetMaxValue control. This has no effect while the first range is unbounded,
+    /// because that range already contains every number.
+    /// </summary>
+    internal void AddExtraRange(float a, float b)
+    {
+        this.extraRanges.Add(new StringTable3.ValueRange(a, b));
+    }
+
+    /// <summary>
+    /// Returns the stored list itself. The first range is not part of it.
+    /// </summary>
+    internal List<StringTable3.ValueRange> GetExtraRanges()
+    {
+        return this.extraRanges;
+    }
+
+    internal bool IsInRange(float a)
+    {
+        if (new StringTable3.ValueRange(this.minValue, this.maxValue).Contains(a))
+        {
+            return true;
+        }
+        foreach (StringTable3.ValueRange range in this.extraRanges)
+        {
+            if (range.Contains(a))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -199,6 +237,19 @@
         return this.resolver[this.selector].GetLookup();
     }
 
+    /// <summary>
+    /// Returns this item's own lookup for a value in one of its ranges, and the lookup from
+    /// ResolveTarget for any other value. The ranges of the target entry are not checked.
+    /// </summary>
+    internal IStringLookup SelectLookup(float a)
+    {
+        if (this.IsInRange(a))
+        {
+            return this.GetLookup();
+        }
+        return this.ResolveTarget();
+    }
+
     internal sealed class LabelEntry
     {
         private int index;
@@ -220,4 +271,31 @@
             return this.label;
         }
     }
+
+    internal sealed class ValueRange
+    {
+        private float lower;
+        private float upper;
+
+        public ValueRange(float a, float b)
+        {
+            this.lower = a;
+            this.upper = b;
+        }
+
+        public float GetLower()
+        {
+            return this.lower;
+        }
+
+        public float GetUpper()
+        {
+            return this.upper;
+        }
+
+        public bool Contains(float a)
+        {
+            return a >= this.lower && a <= this.upper;
+        }
+    }
 }
